The week-of-month expression always takes its week numbering rule and first day of the week from the current culture, so the same row can land in different weeks on two machines. Let whoever builds the expression optionally fix either of these for that expression, so that filters and groupings can give the same answer everywhere. Expressions that specify neither must keep today's results.

DateTimeWeekOfMonth gets two week numbers from GetWeekOfYear, one for the row's date and one for the first of its month, and works from the difference. Both calls read CalendarWeekRule and FirstDayOfWeek straight from CultureInfo.CurrentCulture.DateTimeFormat. For an editor that shows users their own calendar that is a sensible default. For an expression that is meant to mean the same thing on every machine it is a gap, because nothing on the object can override it.

Take Sunday 10 March 2024, where the 1st is a Friday. Under a culture with FirstDay and Sunday, the 1st falls in week 9 and the 10th in week 11, which gives 3. Under one with FirstFourDayWeek and Monday, the weeks are 9 and 10, which gives 2. Today the running thread's culture decides between them. With the rule set to FirstFourDayWeek and the first day to Monday on the expression, the answer is 2 under both cultures. With neither set, it stays 3 and 2 respectively.

I want two nullable properties, WeekRule and FirstDayOfWeek, where null means the current culture. A single culture property would also work, but it would force a caller who only cares about Monday to pick a whole culture, and the calculation needs just these two values. Keeping the fallback inside GetTypedValue, rather than copying the culture when the object is constructed, matters too: an existing expression follows a later culture change today and should go on doing so. A constructor taking an operand and both values covers the fully fixed case in one expression. The existing constructors stay, so the week-of-month editor, which builds the object empty and sets Operand in an initializer, compiles and behaves as before.

Both GetWeekOfYear calls must receive the same resolved pair, otherwise the difference means nothing, so I resolve the two values once into locals. The January comparison of firstWeek with nowWeek needs no change: with FirstFourDayWeek and Monday, 1 January 2021 is in week 53 and 4 January in week 1, and that case is now reachable under any culture. One naming detail: DayOfWeek is also the name of an ID string in these operation classes, so I write System.DayOfWeek for the enum to keep the two apart. The opening comment says how every class can be built and needs a sentence about the additional settings.

Tests should pin the 10 March 2024 date under two cultures, with both values set, with only one set, and with neither. The ID string is unaffected by the settings, so any code that rebuilds an expression from its ID and operand would probably lose them and fall back to the culture; whether such code exists still has to be checked.

@@ -5,6 +5,7 @@
  * Operand.GetTypedValue(dataRow) once and projects the result, so how the operand is found and how
  * a missing value is handled is left to the operand. Numeric parts are returned as double. Every
  * class can be built empty, from a data field, or from any operand of the matching type.
+ * DateTimeWeekOfMonth additionally carries optional settings for how weeks are counted.
  */
 using System;
 using System.Globalization;
@@ -65,6 +66,25 @@
         public DateTimeWeekOfMonth() { }
         public DateTimeWeekOfMonth(DateTimeDataField field) : base(field) { }
         public DateTimeWeekOfMonth(IOperand<DateTime> operand) : base(operand) { }
+        public DateTimeWeekOfMonth(IOperand<DateTime> operand, CalendarWeekRule weekRule, System.DayOfWeek firstDayOfWeek)
+            : base(operand)
+        {
+            WeekRule = weekRule;
+            FirstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// The rule that decides which week is the first of the year, or null to use the rule of
+        /// the current culture at the time of evaluation.
+        /// </summary>
+        public CalendarWeekRule? WeekRule { get; set; }
+
+        /// <summary>
+        /// The day on which a week starts, or null to use the first day of the current culture at
+        /// the time of evaluation.
+        /// </summary>
+        // Qualified to keep the enum apart from the DayOfWeek ID string.
+        public System.DayOfWeek? FirstDayOfWeek { get; set; }
 
         public override string ID
         {
@@ -81,10 +101,14 @@
             // Steps back to day 1 of the same month and keeps the time of day: for the 15th this
             // is AddDays(-14).
             DateTime firstOfMonth = now.AddDays(1 - now.Day);
-            // Both week numbers use the current culture's week rule and first day of week, so the
-            // same date can give different results under different cultures.
-            int nowWeek = c.GetWeekOfYear(now, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-            int firstWeek = c.GetWeekOfYear(firstOfMonth, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            // Both week numbers use the same settings. Whatever is left unset comes from the
+            // current culture, so the same date can then give different results under different
+            // cultures.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            CalendarWeekRule rule = WeekRule ?? format.CalendarWeekRule;
+            System.DayOfWeek firstDay = FirstDayOfWeek ?? format.FirstDayOfWeek;
+            int nowWeek = c.GetWeekOfYear(now, rule, firstDay);
+            int firstWeek = c.GetWeekOfYear(firstOfMonth, rule, firstDay);
             // In January the 1st can belong to the last week of the previous year; that week
             // then counts as the week before week 1.
             if (firstWeek > nowWeek)
